A condition can require several simple states of one device, and each state is a row in the condition editor. Today those rows can only be deleted one at a time with the X on each, so starting over on a long condition means as many clicks as there are rows. Please give the required-state area a way to drop every row at once while the chosen device stays selected. It should be available only while there is something to drop, and using it should count as an edit, just as deleting a single row does.

The rows live in controlPanel, and the per-row delete handler takes the sender's parent panel and removes exactly that one control. It then calls FormTouched, so the deletion counts as an edit. Nothing there works on the rows as a group. With three rows, the user presses X three times and Controls.Count goes 3, 2, 1, 0. The need is small but real: rebuilding a condition for the same device is an ordinary thing to do, and the effort grows with the length of the condition.

Picking another device is no substitute. The note on _cashedProperties says the parameter set is rebuilt on each device change, so that route is tied to actually changing the device. A user who wants to keep the device would have to go away from it and come back. I want the reset to leave the combo box alone and touch only the rows and what depends on them.

The core of the handler is controlPanel.Controls.Clear(). I could loop over the rows and reuse the single-row handler, but that one expects a delete button as its sender and detaches itself from it, so I would have to dig that button out of every panel. Clearing the collection needs no knowledge of how a row is built inside. The dropped rows keep their Click subscription, which is harmless because nobody can press them any more.

The parameter dictionary needs more thought. It feeds every new row, and its type is called ExclusionDictionary, so rows probably mark parameters as taken in it; how a removed row gives them back still has to be checked. Rather than rely on that, I build a fresh one from Storage.GetSupportedParams for the selected id after clearing. Then the next row starts from the full set whatever the old rows did, and the dropped rows are left holding an instance nobody else uses. CheckAddSimpleStateButtonState runs afterwards so the add button follows the new set.

The id comes from deviceIDComboBox.SelectedValue, which may be null when nothing is selected. A plain cast to int would throw in that case, so I test with a type pattern and rebuild only when there is an id. Without one the rows still go and the existing dictionary stays. That state should be rare when rows exist, but the check costs nothing and keeps the click from failing.

FormTouched comes last, as in the single-row handler, because it has to see the panel already empty. It is what marks the form edited, and the OK button should go off through it when no rows are left; a test should confirm that. I do not add a confirmation question. The X asks nothing either, and the dialog has a cancel button for someone who regrets the click.

The new button should be enabled only while rows exist. Rows can come and go by several routes, and a call placed in each would be easy to forget in the next one. So I hang one small handler on ControlAdded and ControlRemoved of controlPanel and set Enabled from Controls.Count != 0. WinForms raises these events after the collection has changed, so the count is current. Going from 0 to 1 row turns the button on; clearing three rows raises ControlRemoved three times, and the last one, at count 0, turns it off. Subscribing during InitializeComponent also covers any rows added later while the form is being prepared.

For placement I use groupBox1, since it already holds the rows and carries the caption about the required state. The button docks to the bottom and controlPanel keeps filling the rest. Docking starts from the control added last, so the button must be added after the panel; the other order would let the filling panel run underneath it. I give the panel a design height of 214 instead of 243, which with its top at 16 ends at 230, exactly where the 29-high button begins. The visible cost is a slightly shorter list area.

StageForm uses this form through an association controller, and the scenario editor tests drive it with a scripted step. Everything I add is private, and the existing add button keeps its name and its field, so both should carry on unchanged. The summary on _cashedProperties does need an update, because a device change is no longer the only moment when the set is rebuilt.

A test should start with no rows and find the new button disabled, add two rows and find it enabled, then press it. After that I expect Controls.Count to be 0, the button disabled again, the same device selected, OK unavailable and the add button still usable. Adding one more row should then offer every parameter of the device, including those chosen in the dropped rows.

@@ -46,8 +46,9 @@
                 type == typeof(OrConditionalOperator);
 
         /// <summary>
-        /// Parameters supported by the selected device, rebuilt on each device change; it feeds
-        /// every new state row and gates the add button, where null or empty disables adding.
+        /// Parameters supported by the selected device, rebuilt on each device change and when all
+        /// rows are cleared at once; it feeds every new state row and gates the add button, where
+        /// null or empty disables adding.
         /// </summary>
         private ExclusionDictionary<string, ConditionParamProperty> _cashedProperties;
         /// <summary>
@@ -311,6 +312,32 @@
         }
 
         /// <summary>
+        ///     Удаляет сразу все <see cref="SimpleStateWrapper" />, не меняя выбранное устройство
+        /// </summary>
+        private void ClearSimpleStatesButtonClicked(object sender, EventArgs e)
+        {
+            controlPanel.Controls.Clear();
+
+            // The supported parameters are read afresh, so nothing the dropped rows did to the
+            // shared dictionary carries over to the rows added next.
+            if (deviceIDComboBox.SelectedValue is int id)
+            {
+                _cashedProperties = new ExclusionDictionary<string, ConditionParamProperty>(Storage.GetSupportedParams(id));
+            }
+
+            CheckAddSimpleStateButtonState();
+            // Called once the panel is empty, so OK is switched off along with marking the form
+            // touched.
+            FormTouched(null, null);
+        }
+
+        /// <summary>
+        ///     Кнопка удаления всех условий доступна, только пока есть хотя бы одно условие
+        /// </summary>
+        private void OnControlPanelRowsChanged(object sender, ControlEventArgs e)
+            => clearSimpleStates.Enabled = controlPanel.Controls.Count != 0;
+
+        /// <summary>
         /// Оживляет/обновляет контролы при появлении формы
         /// </summary>
         private void OnFormVisibleChanged(object sender, EventArgs e)
@@ -343,6 +370,7 @@
         private TabControl tabConditionSwitcher;
         private TabPage addConditionTabPage;
         private Button addSimpleState;
+        private Button clearSimpleStates;
         private ComboBox deviceIDComboBox;
         private TableLayoutPanel controlPanel;
         private Label deviceInfoLabel;
@@ -373,6 +401,7 @@
         private void InitializeComponent()
         {
             this.addSimpleState = new Button();
+            this.clearSimpleStates = new Button();
             this.deviceIDComboBox = new ComboBox();
             this.controlPanel = new TableLayoutPanel();
             this.deviceInfoLabel = new Label();
@@ -470,6 +499,7 @@
             //
             mainPanel.SetColumnSpan(groupBox1, 2);
             groupBox1.Controls.Add(this.controlPanel);
+            groupBox1.Controls.Add(this.clearSimpleStates);
             groupBox1.Dock = DockStyle.Fill;
             groupBox1.FlatStyle = FlatStyle.Flat;
             groupBox1.Location = new System.Drawing.Point(3, 236);
@@ -490,8 +520,25 @@
             this.controlPanel.RowCount = 2;
             this.controlPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 43F));
             this.controlPanel.RowStyles.Add(new RowStyle());
-            this.controlPanel.Size = new System.Drawing.Size(589, 243);
+            this.controlPanel.Size = new System.Drawing.Size(589, 214);
             this.controlPanel.TabIndex = 14;
+            this.controlPanel.ControlAdded += OnControlPanelRowsChanged;
+            this.controlPanel.ControlRemoved += OnControlPanelRowsChanged;
+            //
+            // clearSimpleStates
+            //
+            this.clearSimpleStates.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.clearSimpleStates.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.clearSimpleStates.Dock = DockStyle.Bottom;
+            this.clearSimpleStates.Enabled = false;
+            this.clearSimpleStates.FlatStyle = FlatStyle.Flat;
+            this.clearSimpleStates.Location = new System.Drawing.Point(3, 230);
+            this.clearSimpleStates.Name = "clearSimpleStates";
+            this.clearSimpleStates.Size = new System.Drawing.Size(589, 29);
+            this.clearSimpleStates.TabIndex = 15;
+            this.clearSimpleStates.Text = "Удалить все простые условия";
+            this.clearSimpleStates.UseVisualStyleBackColor = false;
+            this.clearSimpleStates.Click += ClearSimpleStatesButtonClicked;
             //
             // groupBox2
             //
